Make the blur overlay handle interrupted fades properly. Today, hiding it during its two-second show first jumps to full blur, even when the hide is then refused because the main menu or a modal needs it. Showing it during a hide can leave it invisible, and repeating a hide starts that fade over. A global tween kill can strand it half faded.

Fades should continue from what is on screen and take proportionally less time. Refused or repeated requests should change nothing, and a global kill should leave the overlay fully shown or fully hidden. Before the game has loaded, showing should take full effect at once.

The blur overlay is driven by two long-lived sequences, one for showing and one for hiding, each built for a full run between fixed ends. Whenever one of them has to give way to the other, the code calls Complete on it to force it to its end. That is simple, but every interruption becomes a visible jump, and the rest of the logic then leans on the image's enabled flag to work out what state the overlay is in. Both habits cause trouble.

The clearest case is hiding. HideBlurOverlay completes the show sequence before it looks at anything else. Because auto-kill is off, that sequence stays active after its first use, so the branch runs on practically every call. Only afterwards does the method ask whether the main menu is shown or a modal still needs the blur. A hide that ends up doing nothing has therefore already snapped a running show to alpha 0.7 and weight 1.

Showing during a hide is worse. ShowBlurOverlay calls Complete on the hide sequence, and its comment says the callback has then disabled the image. DOTween's Complete skips a sequence's internal callbacks unless it is told to fire them, and no argument is passed here. So the alpha lands on 0, the image is still enabled, and the following check returns early. The caller asked for a blur and gets a transparent image, with the raycaster still off and the reverb never set.

The branch for a game that has not loaded has the same weakness. It restarts the show and immediately completes it, again without callbacks, so the opening callback that enables the image, the volume and the raycaster is passed over. The comment there promises a jump to the end state, and that is what I want to deliver.

The global kill handler only rebuilds the sequences. If a hide is cut off, its closing callback never runs: the image stays enabled at some partial alpha with its raycaster off. The next show completes the freshly built hide, finds the image enabled and returns. The overlay stays wrong until some later hide manages to run to its end.

One cheap repair would be to pass true to Complete so that the callbacks fire. That would cure the invisible show and the case before loading, but interruptions would still jump, since completing a hide drops the alpha to 0 before the show climbs again. It would also do nothing for a killed fade. Moving the guards in HideBlurOverlay above the Complete call would fix refused hides only. I prefer to remove the cause, which is having two prerecorded animations that cannot start from the middle.

So I keep a flag for the requested state, blurOverlayShown, and build a single short-lived sequence for each real change of state. It animates from the current alpha and weight to the target, so the reversal is smooth by construction. When it completes, ApplyBlurEndState writes the exact end values and sets the enabled state of the image and the volume from the flag. The same method serves the case before loading and the case after a global kill, which means there is only one definition of fully shown and fully hidden.

The duration needs care. A hide that begins when the blur is barely visible should not spend the whole half second on it. I scale the time by the alpha's share of 0.7, clamped to between 0 and 1. A full show still takes 2 s and a full hide 0.5 s. If nothing remains to be animated, the end state is applied directly rather than by playing a sequence of zero length.

Take a hide requested 0.5 s into a show. A quarter of the way through an InOutCubic ease the progress is 0.0625, so the alpha is 0.04375 and the weight 0.859375. At present the overlay leaps to 0.7 and 1 and then fades for half a second, which is a flash of full blur. With the new logic it fades from 0.04375 to 0 in about 0.031 s. One second into the show, the alpha is 0.35 and the weight 0.925, and the hide takes 0.25 s from there.

For the opposite direction, take a show requested when a hide has reached alpha 0.35. Today the alpha drops to 0 and the method returns. Now the image stays enabled, the raycaster comes back on, the reverb is set to 1 and the alpha climbs from 0.35 to 0.7 in 1 s. If a hide and a show arrive in the same frame on a fully shown overlay, the alpha has not moved yet, the remaining time is 0 and the overlay simply stays up. Modals call both methods, so that sequence is probably common when one replaces another.

The early returns now compare requests rather than the image. A second hide during a hide finds the flag already false and leaves the fade running, where today Restart rewinds it to the beginning. A second show during a show still returns, as now. The flag has to match the scene at startup, so Awake copies the image's enabled state into it. An overlay that begins enabled can then still be hidden, and one that begins disabled can still be shown.

Killing needs two separate facts. The sequence reference should be cleared on kill so that nothing acts on a dead tween, but the global handler must still know that a fade was cut off. I therefore track blurTransitionRunning on its own. It is cleared when the end state is applied or when the overlay itself stops the fade, and a foreign kill leaves it set. The kill callback also checks that the field still refers to its own sequence, because a kill can be processed after a newer fade has started. This relies on the tweens-killed event being raised after the kill, which the present rebuild needs as well.

Some details should stay as they are. The weight keeps InOutCubic in both directions, and the alpha does so when showing. The hide's alpha sets no ease today and so takes the library default, which I pass explicitly as DOTween.defaultEaseType. The raycaster is still switched off and on again when showing and goes off as soon as a hide begins. A show that starts with the image disabled still resets to alpha 0 and weight 0.85. The public signatures do not change, so modals, the fullscreen panel and the tutorial chapter that hides the blur keep calling as they do.

Tests should pin the transitions rather than the tween internals. I would advance DOTween manually, hide one second into a show and check that the alpha never rises above 0.35, within a small tolerance, and that the image is disabled at the end. Further cases are a hide refused by the main menu during a show, a show during a hide, a repeated hide, a show before loading, and a global kill in each direction. After the last, the alpha should be 0.7 or 0 and the image's enabled state should match, and a following show or hide should work normally.

@@ -1,10 +1,10 @@
 /*
  * Controls three full-screen overlays that block focus on the rest of the UI. The fade overlay is
  * switched on and off at once. The blackout overlay fades in and out and records whether it is
- * shown. The blur overlay plays two reusable DOTween sequences that animate the image alpha
- * together with a post-processing volume weight. The blur and fade overlays stay up while the main
- * menu, or modals that need them, are open. The blur sequences are built in Awake and rebuilt when
- * tweens are killed globally.
+ * shown. The blur overlay animates the image alpha together with a post-processing volume weight.
+ * The blur and fade overlays stay up while the main menu, or modals that need them, are open. Each
+ * blur fade starts from what is on screen, so a show and a hide can interrupt each other, and a fade
+ * that is cut off by a global tween kill is put straight into its end state.
  */
 using DG.Tweening;
 using Game.Context;
@@ -43,24 +43,30 @@
         [SerializeField] private CanvasGroup firstLoadGroup; 
         [SerializeField] private Canvas firstLoadImageCanvas;
         /// <summary>
-        /// Hiding the blur takes 0.5 s and ends at alpha 0 with the volume weight back at 0.85.
-        /// Showing it goes from 0.85 to 1 and from alpha 0 to 0.7.
-        /// </summary>
+        /// A full hide of the blur takes 0.5 s and ends at alpha 0 with the volume weight at 0.85.
+        /// A full show takes 2 s and goes from 0.85 to 1 and from alpha 0 to 0.7. A fade that starts
+        /// part of the way takes the matching share of that time.
+        /// </summary>
+        private readonly float scoreOverlayShowFadeTime = 2f;
         private readonly float scoreOverlayHideFadeTime = .5f;
         private readonly float scoreOverlayBackgroundAlpha = .7f;
         private readonly float scoreOverlayBackgroundBlurMin = .85f;
-        private Sequence showBlurOverlaySequence;
-        private Sequence hideBlurOverlaySequence;
+        private readonly float scoreOverlayBackgroundBlurMax = 1f;
+        private Sequence blurOverlaySequence;
+        // The requested state. It changes at once, not when the fade ends.
+        private bool blurOverlayShown = false;
+        // Stays set when a fade is killed from outside, which is how OnTweensKilled notices it.
+        private bool blurTransitionRunning = false;
         private bool blackoutOverlayShown = false;
 
         /// <summary>
-        /// The sequences must exist before any show or hide call, so they are built first. The fade
-        /// overlay is hidden at startup.
+        /// The blur may be enabled or disabled in the scene, so its state is taken from the image.
+        /// The fade overlay is hidden at startup.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            CreateSequences();
+            blurOverlayShown = BlurOverlay.enabled;
             
             Deps.EventManager.StartListening(Deps.EventManager.LevelFailed, OnLevelFailed);
             Deps.EventManager.BoardCleared += OnBoardCleared;
@@ -82,11 +88,16 @@
         }
     
         /// <summary>
-        /// A global kill also removes these auto-kill-disabled sequences, so both are built again.
+        /// A global kill stops a running blur fade without completing it, so the overlay is put
+        /// straight into the state that the fade was heading for.
         /// </summary>
         private void OnTweensKilled()
         {
-            CreateSequences();
+            if (blurTransitionRunning)
+            {
+                StopBlurTransition();
+                ApplyBlurEndState();
+            }
         }
 
         private void OnLevelFailed(params object[] args)
@@ -107,35 +118,36 @@
         
         public void ShowBlurOverlay()
         {
-            // A pending hide is completed first, so its callback has already disabled the image
-            // before the enabled check runs.
-            if (hideBlurOverlaySequence.IsActive())
-            {
-                hideBlurOverlaySequence.Complete();
-            }
-            if (BlurOverlay.enabled == true)
-            {
-                return;
-            }
-            showBlurOverlaySequence.Restart();
+            if (blurOverlayShown)
+            {
+                return;
+            }
+            blurOverlayShown = true;
+
+            // The image is still enabled while a hide is running. In that case the show continues
+            // from the current values instead of starting over.
+            if (BlurOverlay.enabled == false)
+            {
+                SetBlurValues(0f, scoreOverlayBackgroundBlurMin);
+            }
+            BlurOverlay.enabled = true;
+            BlurVolume.enabled = true;
+            BlurOverlayRaycaster.enabled = false;
+            BlurOverlayRaycaster.enabled = true;
+
             // Before the game has loaded, the show jumps straight to its end state instead of
             // animating.
-            if (Deps.GameController.Loaded == false)
-            {
-                showBlurOverlaySequence.Complete();
-            }
+            float duration = Deps.GameController.Loaded == false
+                ? 0f
+                : scoreOverlayShowFadeTime * (1f - GetBlurProgress());
+            PlayBlurTransition(scoreOverlayBackgroundAlpha, scoreOverlayBackgroundBlurMax, duration, Ease.InOutCubic);
             Deps.MusicController.SetReverb(1);
         }
         
         public void HideBlurOverlay()
         {
-            // A running show is finished first, so that the hide starts from the fully shown
-            // state.
-            if (showBlurOverlaySequence.IsActive())
-            {
-                showBlurOverlaySequence.Complete();
-            }
-            if (BlurOverlay.enabled == false)
+            // A running show is left alone until it is certain that the hide goes ahead.
+            if (blurOverlayShown == false)
             {
                 return;
             }
@@ -157,59 +169,81 @@
             {
                 return;
             }
-            hideBlurOverlaySequence.Restart();
+            blurOverlayShown = false;
+            BlurOverlayRaycaster.enabled = false;
+
+            float duration = scoreOverlayHideFadeTime * GetBlurProgress();
+            PlayBlurTransition(0f, scoreOverlayBackgroundBlurMin, duration, DOTween.defaultEaseType);
             Deps.MusicController?.SetReverb(0);
         }
 
         /// <summary>
-        /// Shows take fadeTime * 2, which is 2 s with the default. Both sequences are restarted
-        /// rather than rebuilt, which only works because SetAutoKill(false) keeps them alive after
-        /// they play.
-        /// </summary>
-        private void CreateSequences(float fadeTime = 1f)
-        {
-            showBlurOverlaySequence = DOTween.Sequence()
-                .PrependCallback(() =>
+        /// Replaces any running blur fade with one that goes from the current values to the given
+        /// ones. With no time left to animate, the end state is applied at once.
+        /// </summary>
+        private void PlayBlurTransition(float targetAlpha, float targetWeight, float duration, Ease alphaEase)
+        {
+            StopBlurTransition();
+            if (duration <= 0f)
+            {
+                ApplyBlurEndState();
+                return;
+            }
+
+            blurTransitionRunning = true;
+            Sequence sequence = DOTween.Sequence()
+                .Append(BlurOverlay.DOFade(targetAlpha, duration).SetEase(alphaEase))
+                .Join(DOTween.To(() => BlurVolume.weight, (value) => BlurVolume.weight = value, targetWeight, duration).SetEase(Ease.InOutCubic))
+                .OnComplete(ApplyBlurEndState);
+            sequence.OnKill(() =>
+            {
+                // A newer fade may already own the field by the time the kill is processed.
+                if (blurOverlaySequence == sequence)
                 {
-                    // Resets the image to alpha 0 and the volume to 0.85 before each run, so every
-                    // show starts from the same values.
-                    BlurOverlay.DOComplete();
-                    BlurOverlay.DOFade(0, 0).Play();
-                    BlurOverlay.enabled = true;
-                    BlurVolume.weight = scoreOverlayBackgroundBlurMin;
-                    BlurVolume.enabled = true;
-                    BlurOverlayRaycaster.enabled = false;
-                    BlurOverlayRaycaster.enabled = true;
-                })
-                .Append(DOTween.To(() => BlurVolume.weight, (value) => BlurVolume.weight = value, 1, fadeTime * 2).SetEase(Ease.InOutCubic))
-                .Join(BlurOverlay.DOFade(scoreOverlayBackgroundAlpha, fadeTime * 2).SetEase(Ease.InOutCubic))
-                .SetAutoKill(false)
-                .OnKill(() =>
-                {
-                    // Clearing the field on kill keeps a dead sequence from being restarted until
-                    // CreateSequences runs again.
-                    showBlurOverlaySequence = null;
-                });
-
-            hideBlurOverlaySequence = DOTween.Sequence()
-                .PrependCallback(() =>
-                {
-                    BlurOverlayRaycaster.enabled = false;
-                })
-                .Join(BlurOverlay.DOFade(0f, scoreOverlayHideFadeTime))
-                .Join(DOTween.To(() => BlurVolume.weight, (value) => BlurVolume.weight = value, scoreOverlayBackgroundBlurMin, scoreOverlayHideFadeTime).SetEase(Ease.InOutCubic))
-                .AppendCallback(() =>
-                {
-                    // The image and volume are disabled only once the fade finishes, and
-                    // ShowBlurOverlay checks that enabled state.
-                    BlurOverlay.enabled = false;
-                    BlurVolume.enabled = false;
-                })
-                .SetAutoKill(false)
-                .OnKill(() =>
-                {
-                    hideBlurOverlaySequence = null;
-                });
+                    blurOverlaySequence = null;
+                }
+            });
+            blurOverlaySequence = sequence;
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Stops a running blur fade and leaves the overlay at its current values.
+        /// </summary>
+        private void StopBlurTransition()
+        {
+            blurTransitionRunning = false;
+            blurOverlaySequence?.Kill();
+            blurOverlaySequence = null;
+        }
+
+        /// <summary>
+        /// Puts the blur exactly into the requested state, fully shown or fully hidden.
+        /// </summary>
+        private void ApplyBlurEndState()
+        {
+            blurTransitionRunning = false;
+            SetBlurValues(
+                blurOverlayShown ? scoreOverlayBackgroundAlpha : 0f,
+                blurOverlayShown ? scoreOverlayBackgroundBlurMax : scoreOverlayBackgroundBlurMin);
+            BlurOverlay.enabled = blurOverlayShown;
+            BlurVolume.enabled = blurOverlayShown;
+        }
+
+        private void SetBlurValues(float alpha, float weight)
+        {
+            Color color = BlurOverlay.color;
+            color.a = alpha;
+            BlurOverlay.color = color;
+            BlurVolume.weight = weight;
+        }
+
+        /// <summary>
+        /// How far the blur is shown, from 0 for hidden to 1 for fully shown.
+        /// </summary>
+        private float GetBlurProgress()
+        {
+            return Mathf.Clamp01(BlurOverlay.color.a / scoreOverlayBackgroundAlpha);
         }
 
         public void ShowOverlay(bool showOverMainMenu = false)
@@ -266,16 +300,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every event that Awake subscribed to and kills both sequences, since
-        /// auto-kill is off for them.
+        /// Unsubscribes from every event that Awake subscribed to and stops a blur fade that is
+        /// still running.
         /// </summary>
         private void OnDestroy()
         {
             Deps.EventManager.StopListening(Deps.EventManager.LevelFailed, OnLevelFailed);
             Deps.EventManager.BoardCleared -= OnBoardCleared;
             Deps.EventManager.TweensKilled -= OnTweensKilled;
-            showBlurOverlaySequence?.Kill();
-            hideBlurOverlaySequence?.Kill();
+            StopBlurTransition();
         }
     }
 }
